Renaming a tab only works properly when edit mode is switched by assigning IsInEditMode in code on a control that already has its template. A bound value skips saving, remembering the old name and focusing the box, and an early assignment fails. Edit mode also ends when anything inside the control loses focus, and Escape or focus loss writes the setting when nobody is renaming.

Make IsInEditMode publicly bindable, two-way by default, with the same rename behaviour however and whenever it changes. Only the header box's own focus loss, Return or Escape should finish a rename, and nothing should be saved outside one.

Most of the rename behaviour sits in the CLR setter of IsInEditMode. It fills a blank box from oldText, copies the box into oldText, writes the setting when the value is false, and only then calls SetValue. WPF does not go through that setter when a binding, style or animation changes a dependency property; it works on the property itself. So edit mode switched that way changes the flag and nothing else: oldText is not refreshed and no name is saved.

The focusing step is further away still. It lives in the double-click handler, so even a plain assignment of true from code gives edit mode without focus or a selection. And because the setter dereferences textBoxHeader without a check, an assignment before OnApplyTemplate has found PART_TabHeader throws a NullReferenceException. A view model that wants to open a new tab ready for naming runs into one of these.

The property system offers the right place for this: a changed callback in the metadata. I move the setter's work into one private method, UpdateEditSession, which the callback calls, and reduce the setter to SetValue. Every route to the value then ends in the same code. The alternative of adding public start and stop methods would leave the property itself as a trap, since it would still accept values that do only half the job.

For binding, the property's field also has to be public, because SetBinding from code in another class needs it; private is probably just an oversight next to the public IDProperty. I make the binding two-way by default, since the control itself turns the mode off on Return, Escape and focus loss. With a one-way default, those local assignments would replace the binding, and the source would keep saying true after the rename had finished. An explicitly one-way binding still has that problem, and I accept it.

A callback runs only when the value really changes, and that settles a second weakness. Today each focus loss assigns false, and the setter writes to the settings service even if edit mode was never on. With the callback, false over false does nothing. The flip side is that a double-click while edit mode is already on no longer repeats the focus and select step, nor does it overwrite oldText with half-typed text, so Escape keeps returning to the name from before the rename.

The focus handler needs more than that. LostFocus is a bubbling event and is attached to the whole control, so it fires for any element inside it. Take a control with ID 7 and header Main, where a button in the content has focus. A double-click sets edit mode to true; at ContextIdle the box takes focus, the button's LostFocus bubbles up, and the handler sets edit mode to false. The setting Tabs\TabItem7 is written with Main, and SelectAll then runs on a box that is no longer being edited. Attaching the handler to the text box means the button's event never reaches it: edit mode stays true, the text is selected, and nothing is written until the rename ends.

Escape has its own version of the problem. oldText starts as an empty string, and the key handler restores it without asking whether a rename is under way. If the box holds Main, has keyboard focus and edit mode has never been switched, Escape sets the text to empty, the setter finds a blank, falls back to an equally empty oldText, and saves an empty name. Whether the box can take keys at that moment depends on the template, which I still have to check, but the control should not rely on it. An early return from TextBoxKeyDown when edit mode is off leaves Main alone and writes nothing.

Timing before the template needs care. If edit mode is set to true while textBoxHeader is still null, UpdateEditSession returns at once and the flag stays on. OnApplyTemplate then has to pick it up, so after attaching the handlers it calls the method if IsInEditMode is true. Setting true and then false before the template exists leaves nothing to do, which is correct, because no name could have been typed.

OnApplyTemplate can also run more than once, when a control gets another template. Today each run adds another LostFocus and MouseDown handler to the control, and the old box keeps its KeyDown handler. Now that a new template can resume a running rename, stray events from the previous box must not be able to end it, so I detach the old handlers before looking up the new part.

The focusing stays deferred to ContextIdle for the reason the existing comment gives. Since edit mode can now be switched from outside, it may be off again before that work runs, for example when a source sets true and false in quick succession. The deferred action therefore checks IsInEditMode first and does not pull focus into a box nobody is editing.

What stays as it is: the settings key, the blank fallback on entering and leaving, and the fact that Escape restores the text and still saves it on the way out. One order does change: the setting is now written just after the property turns false rather than just before. A settings listener that reads IsInEditMode would see false instead of true; I think that is unlikely to matter and arguably more accurate.

Tests should run on an STA thread with a small template containing PART_TabHeader and a registered settings double. They should pin down that a bound true focuses and selects the box, that Return after typing Notes writes Notes exactly once and sets the source to false, and that Escape returns to Main. They should also cover true set before the template is applied, focus moving from the content into the box without ending the rename, and Escape or focus loss outside edit mode writing nothing.

@@ -1,7 +1,8 @@
 /*
  * A content control with a tab header that can be renamed in place through its PART_TabHeader text
- * box. A double-click turns on edit mode and, once the dispatcher is idle, focuses the box and
- * selects its text. Return, Escape or losing focus turns edit mode off. Escape first restores the
+ * box. A double-click or a change of IsInEditMode from outside, such as a binding, turns on edit
+ * mode; once the dispatcher is idle, the box is focused and its text selected. Return, Escape or
+ * the box losing focus turns edit mode off. Escape first restores the
  * text saved when edit mode last changed. Turning edit mode off writes the header text to the
  * settings service under a key built from ID, if that service is registered.
  */
@@ -23,15 +24,17 @@
         private readonly ISettingsService? settings;
         private TextBox? textBoxHeader;
         /// <summary>
-        /// The header text as of the last IsInEditMode assignment; Escape and a blank entry both
+        /// The header text as of the last change of IsInEditMode; Escape and a blank entry both
         /// fall back to it.
         /// </summary>
         private string oldText = string.Empty;
 
         public static readonly DependencyProperty IDProperty =
             DependencyProperty.Register("ID", typeof(string), typeof(EditableTabContent));
-        private static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTabContent));
+        public static readonly DependencyProperty IsInEditModeProperty =
+            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTabContent),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    (d, e) => ((EditableTabContent)d).UpdateEditSession()));
 
         public EditableTabContent()
         {
@@ -47,30 +50,61 @@
         public bool IsInEditMode
         {
             get => (bool)GetValue(IsInEditModeProperty);
-            set
+            set => SetValue(IsInEditModeProperty, value);
+        }
+
+        /// <summary>
+        /// Starts or finishes a rename to match IsInEditMode, whatever changed the property.
+        /// </summary>
+        private void UpdateEditSession()
+        {
+            // Without a box there is nothing to edit yet; OnApplyTemplate catches up later.
+            if (textBoxHeader is null)
+                return;
+
+            if (string.IsNullOrEmpty(textBoxHeader.Text))
+                textBoxHeader.Text = oldText;
+
+            oldText = textBoxHeader.Text;
+            if (!IsInEditMode)
             {
-                if (string.IsNullOrEmpty(textBoxHeader.Text))
-                    textBoxHeader.Text = oldText;
+                // Edit was finished, write setting to memory
+                settings?.Update($@"Tabs\TabItem{ID}", textBoxHeader.Text);
+                return;
+            }
 
-                oldText = textBoxHeader.Text;
-                if(value == false)
-                    // Edit was finished, write setting to memory
-                    settings?.Update($@"Tabs\TabItem{ID}", textBoxHeader.Text);
+            // ContextIdle defers focusing until work queued at higher priority, such as layout
+            // after edit mode changes, has run. Edit mode may be off again by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
+            {
+                if (!IsInEditMode)
+                    return;
+                this.textBoxHeader?.Focus();
+                this.textBoxHeader?.SelectAll();
+            }));
+        }
 
-                SetValue(IsInEditModeProperty, value);
-            }
-        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Handlers are attached only when the template has the part: focus loss on the whole
-            // control, keys on the text box and mouse presses on the control.
+            // A box from an earlier template must no longer be able to end a rename.
+            if (this.textBoxHeader != null)
+            {
+                textBoxHeader.LostFocus -= this.TextBoxLostFocus;
+                textBoxHeader.KeyDown -= this.TextBoxKeyDown;
+                this.MouseDown -= this.EditableTabHeaderControlMouseClick;
+            }
+            // Handlers are attached only when the template has the part: focus loss and keys on the
+            // text box and mouse presses on the control.
             this.textBoxHeader = this.Template.FindName("PART_TabHeader", this) as TextBox;
             if (this.textBoxHeader != null)
             {
-                this.LostFocus += this.TextBoxLostFocus;
+                textBoxHeader.LostFocus += this.TextBoxLostFocus;
                 textBoxHeader.KeyDown += this.TextBoxKeyDown;
                 this.MouseDown += this.EditableTabHeaderControlMouseClick;
+                // Edit mode may have been turned on before this box existed.
+                if (this.IsInEditMode)
+                    this.UpdateEditSession();
             }
         }
 
@@ -79,13 +113,6 @@
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
             {
                 this.IsInEditMode = true;
-                // ContextIdle defers focusing until work queued at higher priority, such as layout
-                // after edit mode changes, has run.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new System.Action(() =>
-                {
-                    this.textBoxHeader.Focus();
-                    this.textBoxHeader.SelectAll();
-                }));
                 e.Handled = true;
             }
             else
@@ -94,6 +121,10 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // Outside edit mode there is no rename to take back or to finish.
+            if (!this.IsInEditMode)
+                return;
+
             if (e.Key == Key.Escape)
             {
                 // The old text is restored before leaving edit mode, because leaving saves
